The string builder contract makes every implementation write its own whole-array Append and Insert, although each is only the slice form applied to the full array. State that relationship once in the contract, so implementations need not repeat it, without affecting existing implementations or callers.

The contract declares Append(char[] str) and Insert(int offset, char[] str) as abstract, next to forms that take a slice of the same array. A whole array is just the slice that starts at 0 and runs for str.Length characters, so the two short forms carry no behaviour of their own. Because they are abstract, though, each concrete builder has to supply a body for both, and nothing in the contract says that the short and long forms must agree.

I make the two short forms virtual and have each call its slice form. Virtual matters here: SpcfStringBuilderImpl derives from this class and uses override for its members, and an override of an abstract member compiles just as well against a virtual one. Since any concrete class must already override both, its own bodies keep running and callers get what they get today. Making them non-virtual would break those overrides. I leave the bool, int, object and similar overloads abstract, because how they turn a value into text belongs to the implementation. The header comment says every member other than CreateInstance is abstract, which stops being true, so it has to be corrected too.

Take an array holding 'a', 'b', 'c'. At present Append on it has no body in the contract, so the result is wholly up to the implementation. With the shared body, a builder that does not override it receives Append(str, 0, 3). Likewise Insert(1, str) with a two-character array becomes Insert(1, str, 0, 2), where 1 stays the insert position and 0 is the offset into the array.

An empty array becomes a slice of length 0 at offset 0, which an implementation's slice form has to accept. A null array fails on str.Length with a NullReferenceException in the inherited body, so an implementation that wants a different exception should keep its override. A test should use a small subclass that leaves both short forms alone, and pin down the arguments its slice forms receive for a filled and an empty array. Whether the existing overrides can later be dropped still has to be checked against their argument handling.

@@ -1,8 +1,9 @@
 /*
  * Declares the mutable-string contract for the portability layer. The static CreateInstance asks
- * the factory in SpcfFactory.Instance for a concrete builder. Every other member is abstract, so
- * behaviour, bounds checks and thrown exceptions all come from that implementation. Inheriting
- * SpcfParamValidator gives implementations its argument checks.
+ * the factory in SpcfFactory.Instance for a concrete builder. The whole-array forms of Append and
+ * Insert are virtual and hand the full array to their slice forms. Every other member is abstract,
+ * so behaviour, bounds checks and thrown exceptions come from that implementation.
+ * Inheriting SpcfParamValidator gives implementations its argument checks.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability.Text;
@@ -58,7 +59,13 @@
         public abstract SpcfStringBuilder Append(object o);
         public abstract SpcfStringBuilder Append(string f);
         public abstract SpcfStringBuilder Append(SpcfStringBuilder sb);
-        public abstract SpcfStringBuilder Append(char[] str);
+        /// <summary>
+        /// Appends all of str through the slice overload, unless an implementation overrides it.
+        /// </summary>
+        public virtual SpcfStringBuilder Append(char[] str)
+        {
+            return Append(str, 0, str.Length);
+        }
         /// <summary>
         /// This overload appends only a slice of str, starting at offset and len characters long.
         /// </summary>
@@ -72,7 +79,13 @@
         public abstract SpcfStringBuilder Insert(int offset, object o);
         public abstract SpcfStringBuilder Insert(int offset, string f);
         public abstract SpcfStringBuilder Insert(int offset, SpcfStringBuilder sb);
-        public abstract SpcfStringBuilder Insert(int offset, char[] str);
+        /// <summary>
+        /// Inserts all of str through the slice overload; offset is the insert position.
+        /// </summary>
+        public virtual SpcfStringBuilder Insert(int offset, char[] str)
+        {
+            return Insert(offset, str, 0, str.Length);
+        }
         /// <summary>
         /// Unlike the other Insert overloads, index is the insert position here, while offset and
         /// len select the slice of str.
